When an endpoint reference is serialized for an addressing version that has a wrapper, the EndpointReference element always comes with it. Callers whose schema puts the address and details directly under another element, such as ReplyTo, need just those contents, while existing output stays as it is.

The header describes three outputs: a hand-built element, the library's own serialization, or bare address text. The first two bring their own EndpointReference element, and nothing here lets a caller decline it. Addressing also uses the same content under other names, ReplyTo being the obvious one. A caller who opens such an element and calls WriteTo gets a second element nested inside it, and otherwise has to rebuild the address and details by hand.

I add WriteContentsTo beside WriteTo rather than a parameter for the element name. The caller then keeps control of its element's prefix, namespace and attributes, and the method has the same contract as the bare-text form: an element must already be open. Splitting the hand-built form would not help with the library's serialization, which arrives whole. So I let WriteTo fill an in-memory element and copy the contents from there. That keeps one source for both forms, at the cost of a small buffer per call.

AddressingVersion.None needs care, because its text sits directly in the holder with no wrapper to step into; the holder itself is the right source there. An unsupported version still raises the ArgumentException from WriteTo, and since that happens while buffering, the caller's writer has received nothing. Namespace declarations that sat on the dropped wrapper are made again by the writer wherever a copied element needs its prefix. A prefix used only inside text would not be, so a detail relying on that has to declare it itself.

Take an endpoint urn:test:a without details, the August 2004 version and an open ReplyTo. WriteTo gives ReplyTo, then EndpointReference, then Address holding urn:test:a; WriteContentsTo gives ReplyTo with Address directly inside. With None, both give only the text urn:test:a. Tests should pin those two cases, the 1.0 version, a detail element following Address as its sibling, and an untouched writer after an unsupported version. WriteTo itself does not change, so its present callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Serializes a WS-Trust EndpointReference to an XmlWriter in the form required by the chosen
  * WS-Addressing version. It writes either a hand-built element, the library's own serialization,
- * or just the bare address text.
+ * or just the bare address text. The contents can also be written without the EndpointReference
+ * element, for a caller that supplies an element of its own.
  */
 namespace Solmeren.IdentityModel.Protocols.WSTrust
 {
@@ -60,5 +61,26 @@
                 throw new ArgumentException("Addressing version not supported", "addressingVersion");
             }
         }
+
+        /// <summary>
+        /// Writes what WriteTo puts inside its EndpointReference element, but not that element itself.
+        /// The caller must already have an element open. For None the output is the same as WriteTo.
+        /// </summary>
+        public static void WriteContentsTo(this EndpointReference endpointRefernece, AddressingVersion addressingVersion, XmlWriter writer)
+        {
+            Contract.Requires<ArgumentNullException>(endpointRefernece != null, "endpointRefernece != null");
+            Contract.Requires<ArgumentNullException>(addressingVersion != null, "addressingVersion != null");
+            Contract.Requires<ArgumentNullException>(writer != null, "writer != null");
+
+            var holder = new XmlDocument().CreateElement("holder");
+            using (var buffer = holder.CreateNavigator().AppendChild())
+            {
+                endpointRefernece.WriteTo(addressingVersion, buffer);
+            }
+
+            // None writes bare text, so there is no EndpointReference element to step into.
+            XmlNode source = addressingVersion == AddressingVersion.None ? holder : holder.FirstChild;
+            source.WriteContentTo(writer);
+        }
     }
 }
